The operating-system model hands out its Windows strings and desktop dimensions only as raw values. Anyone who wants readable text has to join the pieces themselves and know that -1 means the desktop size was never filled in. A placeholder instance then easily shows up as a lone space or "-1x-1". The model should offer the Windows environment and version as one clean text, say whether its desktop size is known, and give that size in the form "1920x1080". Missing parts should leave no stray separators, and an unknown size, including zero or negative dimensions, should give empty text. Existing values must stay as they are.

The model is a plain holder: the constructor sets the fields and the getters read them back. That is enough for storage, but the values are also meant for people to read, and the model gives no help there. The Windows details come out as two separate strings and the desktop as two separate integers, so each consumer decides alone how to combine them and what to do when something is missing.

The missing case is real, because the parameterless constructor passes three empty strings and -1 twice. The comment on the width getter says that -1 comes back for such an instance and that the height behaves the same way. Nothing in the type lets a caller ask whether the size is known, so the -1 convention has to be remembered wherever the numbers are used. The benchmark result service already joins the Windows environment and version itself with a space between them, and SystemInfoXmlModel builds its default from the placeholder, so a placeholder can plausibly end up in displayed text.

Take that placeholder as the first example. Joining its two Windows strings with a space, as the service does, gives a single space, which looks like nothing but is not empty. Joining its dimensions with an "x" gives "-1x-1". With the new members, getWindowsDescription returns an empty string, hasDesktopSize returns false and getDesktopResolution returns an empty string, so a caller can test for emptiness and drop the whole line.

For a filled instance, say environment "Windows 10", version "10.0", width 1920 and height 1080, the description is "Windows 10 10.0", the same text a manual join with a space produces. The resolution is "1920x1080". If the version is empty, the description is just "Windows 10" with no trailing space, and if only the version is present, it is "10.0" with no leading space. So the results differ from a manual join only where a part is missing.

I could change the existing getters instead, for example by returning 0 for an unknown width or by trimming the strings. I don't want that, because other code may compare against -1 or write the raw values back out, and those values have to stay exactly what they are. Changing the placeholder defaults has the same drawback. Adding members beside the getters leaves every current caller with the result it gets today, and a consumer can move over when it suits.

The rule belongs in this class because this class chooses the placeholder values. I give -1 a private name, UNKNOWN_DESKTOP_SIZE, and use it in the parameterless constructor so that the two arguments say what they mean. It stays private because callers should ask hasDesktopSize and not compare numbers again. The value is still -1, so the width comment remains correct. The header comment gains a sentence, since the class now also puts text together on request.

For hasDesktopSize I test that both dimensions are greater than zero, not that they differ from -1. A desktop of 0 by 1080 is no more usable than one of -1 by -1, and a half-known size such as 1920 by -1 should not print as "1920x-1". A single predicate covers all of these, and getDesktopResolution relies on it so that the two answers cannot disagree. The comparison is strict, so 1 by 1 still counts as known.

For the strings I treat null like empty. The getters hand back whatever is stored, and I can't assume that every construction path supplies a real string; whether the XML serializer ever passes null still has to be checked. When the environment is missing, the version is returned, with an empty string standing in for null, so the description is never null. I don't trim, so a string made only of spaces counts as present. Cleaning up input is probably better left to whoever reads it, and doing it here would make the description disagree with the getters.

A test should pin down the four combinations of present and empty Windows strings, plus null in each position, and check that no result starts or ends with the separator. For the desktop it should cover 1920 by 1080, the parameterless constructor, zero in either position and one negative dimension, checking the predicate and the text together. It should also assert that the raw getters on a placeholder still return empty strings and -1, since that is the behaviour existing callers depend on. Moving the benchmark result service to the new description is a separate step that I leave for later.

@@ -1,6 +1,7 @@
 /*
  * Holds operating-system details as an immutable record: a name, two Windows strings, and the
  * desktop width and height. The constructor sets every field once, and the getters only read them.
+ * The Windows description and the desktop resolution are put together from the fields on request.
  */
 using LineNumberTableAttribute = IKVM.Attributes.LineNumberTableAttribute;
 using Modifiers = IKVM.Attributes.Modifiers;
@@ -11,6 +12,11 @@
 {
     public class OperatingSystemInfoXmlModel : java.lang.Object
     {
+        /// <summary>
+        /// Desktop width and height of an instance that was built without any system details.
+        /// </summary>
+        private const int UNKNOWN_DESKTOP_SIZE = -1;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string name;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -44,7 +50,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 166, 121 })]
         public OperatingSystemInfoXmlModel()
-            : this("", "", "", -1, -1)
+            : this("", "", "", UNKNOWN_DESKTOP_SIZE, UNKNOWN_DESKTOP_SIZE)
         {
         }
 
@@ -64,6 +70,24 @@
         }
 
         /// <summary>
+        /// Joins the Windows environment and version with a single space. A part that is null or
+        /// empty is left out together with the space, so the result is never null, and it is empty
+        /// when neither part is known.
+        /// </summary>
+        public virtual string getWindowsDescription()
+        {
+            if (string.IsNullOrEmpty(windowsEnvironment))
+            {
+                return windowsVersion ?? "";
+            }
+            if (string.IsNullOrEmpty(windowsVersion))
+            {
+                return windowsEnvironment;
+            }
+            return windowsEnvironment + " " + windowsVersion;
+        }
+
+        /// <summary>
         /// Returns -1 for an instance built by the parameterless constructor; desktopHeight behaves
         /// the same way.
         /// </summary>
@@ -76,5 +100,27 @@
         {
             return desktopHeight;
         }
+
+        /// <summary>
+        /// Tells whether both desktop dimensions are usable. Zero and negative values count as
+        /// unknown, which covers the placeholder of the parameterless constructor.
+        /// </summary>
+        public virtual bool hasDesktopSize()
+        {
+            return desktopWidth > 0 && desktopHeight > 0;
+        }
+
+        /// <summary>
+        /// Returns the desktop size as width and height, such as "1920x1080", or an empty string
+        /// when hasDesktopSize() is false.
+        /// </summary>
+        public virtual string getDesktopResolution()
+        {
+            if (!hasDesktopSize())
+            {
+                return "";
+            }
+            return desktopWidth + "x" + desktopHeight;
+        }
     }
 }
